The layout of a 200-byte UDS history record is written down twice: as a run of prose in the parser's summary, and again as bare numbers scattered through the decoding code. Nothing ties the two together, so checking one field means counting bytes by hand, and a wrong index would quietly show a plausible but false value. We want the record layout stated once, with each field's position and unit, and the decoding to read in terms of that. Decoded rows, rejected records and the public surface must stay exactly as they are.

The decoder works from literal indices. `Soc` is `r[14]`, `CycleCount` is `U16(r, 24)`, the error bits are two 32-bit reads at 29 and 33 glued together inside a `string.Join` call. The only thing that says what those numbers mean is the paragraph in the class summary, which lists ranges such as 20-21 and 22-23 in running text. To verify one line I have to find its range in the prose, check the width, check the scale, and then compare by eye.

The cause is simple duplication. The summary and the code each hold a full copy of the layout, and the compiler sees only one of them. If someone typed 22 where 20 belongs, the stored capacity would show the full capacity, which is a believable figure in the same unit. Nothing would throw, because every index in question is well inside the record. For a history view that people read to find out what happened to a pack, a silent mix-up like that is worse than a crash.

So I want one table that the code itself uses. A private nested class `Field` holds one constant per field, in record order, with the width, unit or related DID in a trailing comment. The prose list leaves the summary, which keeps the general rules about erased flash, byte order and scaling and points at `Field` for the rest. After that, a reader of `U16(r, Field.StoredCapacity) / 100.0` can judge the line without leaving it.

The alternative I take most seriously is a cursor that walks through the record and hands out the next byte or word. It removes offsets altogether, and the fields are already assigned in roughly that order. But it makes the result depend on the order of the assignments: moving a property in the initializer, or dropping one, would shift everything after it. It also sits badly with the cell and temperature counts, which are needed at the top for the size check, and with the weekday byte, which is skipped. Fixed offsets suit a fixed record better.

A second alternative is overlaying a struct with explicit layout on the bytes. The multi-byte fields are big-endian, so every one would still need swapping, and the cell voltages and temperatures have variable counts, so the tail could not be part of the struct. That adds machinery and leaves the awkward half of the job where it is.

Names alone do not cover the conversions, so a few small readers join `U16` and `U32`. `S16` carries the signed cast for the current, `U64` joins the two halves of the error bits, `Celsius` takes off the 40 degree bias that is now written out three times, and `Time` builds the timestamp from seven bytes. Each takes the record and an offset, as the existing two do, so every field is read in the same shape. I keep the time as one field rather than six constants, because it is one value that follows the RTC DID, and its inner order belongs with the code that builds the date.

The variable tail deserves a name as well. At present `CellsOffset + cellCount * 2` appears in the size check and again, plus the loop index, in the temperature loop. Those two must agree, or the check would guard a different range from the one that is read. I compute `tempsOffset` once and use it in both. With 16 cells and 4 temperatures it is 45 + 32 = 77, the last temperature sits at index 80, and the check compares 81 with 200, as it does now.

The boundary must not move. With 77 cells and 1 temperature the sum is 45 + 154 + 1 = 200, which is not greater than `RecordSize`, so the record is accepted both before and after. With 2 temperatures it is 201 and the same `ArgumentException` is thrown with the same text. The counts are single bytes, so the sum cannot overflow an `int`. The check also still runs ahead of the timestamp, so a record that is wrong in both respects fails for the same reason as today.

A signed value is the other case I want to follow through. Take bytes 18 and 19 as 0xFF and 0x9C. Today `U16` gives 65436, the cast to `short` gives -100, and dividing by 10.0 gives -10.0 A. With `S16(r, Field.PackCurrent) / 10.0` the same cast happens inside the helper and the result is again -10.0. At a pack voltage of 52.0 V the power comes out as -520 W either way. For temperature, a raw 65 at index 27 gives 25, and a raw 30 gives -10, so the helper has to return a signed type; I make it `short`, which suits the two properties that are cast to `short` now and widens to `double` for the cell temperatures.

A bad date keeps its behaviour too. A month byte of 0 makes the `DateTime` constructor throw `ArgumentOutOfRangeException`, and `Time` passes the same bytes to the same constructor, so the same exception leaves the method. That type derives from `ArgumentException`, as does the one from the size check, and the record loop probably relies on that common base to skip a broken record, so I do not wrap or replace it.

Nothing outside needs to follow. The history view model divides by `RecordSize` and calls `ParseRecords` with byte arrays, and the tests build their records from the same constant; both members keep their name, type and meaning. `Field` and the new helpers are private, so no one can start to depend on them.

What a test should pin down is that the table is right, since a wrong constant is now the one way to break this. The strongest form is a record in which every field carries a distinct value, so that any two swapped offsets show up, with a negative current, a temperature below zero, and an error bit set in each half of the 64-bit field. Next to that belong the 200 and 201 byte boundary cases and a record with no cells and no temperatures. I would write the offsets in such a test as plain numbers, because a test that borrowed the parser's own table would agree with its mistakes.

@@ -10,18 +10,38 @@
 /// Decodes history &amp; event files uploaded over UDS (UdsHistoryService.UploadFileIndexAsync).
 /// A file is a run of 200-byte records (a 4096-byte NOR sector holds 20, the rest is padding);
 /// a record starting with 0xFF is erased flash. Multi-byte fields are big-endian and scaled as
-/// the dashboard DIDs are:
-/// 0-6 time as the RTC DID 0x4085 (year-2000, month, weekday, day, h, m, s), 7 log type,
-/// 8 event type, 9-10 event info, 11 BMS state, 12 cell count N, 13 temperature count M, 14 SOC %,
-/// 15 SOH %, 16-17 pack voltage 0.1 V, 18-19 current 0.1 A (signed), 20-21 stored and 22-23 full
-/// capacity 0.01 Ah, 24-25 cycles, 26 humidity %, 27 PCB and 28 FET temperature (°C + 40),
-/// 29-36 error bits (DID 0x4083), 37-40 warning bits (DID 0x4084), 41-44 balancing bits (bit 0 =
-/// cell 1), then N cell voltages (u16 mV) and M cell temperatures (°C + 40).
+/// the dashboard DIDs are; <see cref="Field"/> lists where each one sits and its unit.
 /// </summary>
 public static class UdsHistoryRecordParser
 {
     public const int RecordSize = 200;
-    private const int CellsOffset = 45;
+
+    /// <summary>Byte offset of each field in a record, in record order. Fields are one byte wide
+    /// unless noted.</summary>
+    private static class Field
+    {
+        public const int Time = 0;              // 7 bytes as the RTC DID 0x4085, see Time()
+        public const int LogType = 7;
+        public const int EventType = 8;
+        public const int EventInfo = 9;         // u16
+        public const int BmsState = 11;
+        public const int CellCount = 12;        // N
+        public const int TemperatureCount = 13; // M
+        public const int Soc = 14;              // %
+        public const int Soh = 15;              // %
+        public const int PackVoltage = 16;      // u16, 0.1 V
+        public const int PackCurrent = 18;      // s16, 0.1 A
+        public const int StoredCapacity = 20;   // u16, 0.01 Ah
+        public const int FullCapacity = 22;     // u16, 0.01 Ah
+        public const int CycleCount = 24;       // u16
+        public const int Humidity = 26;         // %
+        public const int PcbTemperature = 27;   // °C + 40
+        public const int FetTemperature = 28;   // °C + 40
+        public const int ErrorBits = 29;        // u64, DID 0x4083
+        public const int WarningBits = 37;      // u32, DID 0x4084
+        public const int BalancingBits = 41;    // u32, bit 0 = cell 1
+        public const int CellVoltages = 45;     // N x u16 mV, then M cell temperatures (°C + 40)
+    }
 
     public static List<HistoryEventRow> ParseRecords(byte[] data, ILogger logger)
     {
@@ -48,8 +68,9 @@
 
     private static HistoryEventRow ParseRecord(ReadOnlySpan<byte> r)
     {
-        int cellCount = r[12], tempCount = r[13];
-        if (CellsOffset + cellCount * 2 + tempCount > RecordSize)
+        int cellCount = r[Field.CellCount], tempCount = r[Field.TemperatureCount];
+        int tempsOffset = Field.CellVoltages + cellCount * 2;
+        if (tempsOffset + tempCount > RecordSize)
         {
             throw new ArgumentException($"{cellCount} cells and {tempCount} temperatures do not fit in a record");
         }
@@ -57,39 +78,39 @@
         var cells = new List<ushort>();
         for (int i = 0; i < cellCount; i++)
         {
-            cells.Add(U16(r, CellsOffset + i * 2));
+            cells.Add(U16(r, Field.CellVoltages + i * 2));
         }
         var temps = new List<double>();
         for (int i = 0; i < tempCount; i++)
         {
-            temps.Add(r[CellsOffset + cellCount * 2 + i] - 40);
+            temps.Add(Celsius(r, tempsOffset + i));
         }
 
-        var voltage = U16(r, 16) / 10.0;
-        var current = (short)U16(r, 18) / 10.0;
-        var balancing = U32(r, 41);
+        var voltage = U16(r, Field.PackVoltage) / 10.0;
+        var current = S16(r, Field.PackCurrent) / 10.0;
+        var balancing = U32(r, Field.BalancingBits);
         var row = new HistoryEventRow
         {
-            Timestamp = new DateTime(2000 + r[0], r[1], r[3], r[4], r[5], r[6]),
-            LogType = r[7],
-            EventType = r[8],
-            EventInfo = U16(r, 9),
-            BmsState = r[11],
+            Timestamp = Time(r, Field.Time),
+            LogType = r[Field.LogType],
+            EventType = r[Field.EventType],
+            EventInfo = U16(r, Field.EventInfo),
+            BmsState = r[Field.BmsState],
             CellCount = (byte)cellCount,
             TemperatureSensorCount = (byte)tempCount,
-            Soc = r[14],
-            Soh = r[15],
+            Soc = r[Field.Soc],
+            Soh = r[Field.Soh],
             ScaledPackVoltage = voltage,
             PackCurrent = current,
             PackPower = voltage * current,
-            StoredCapacity = U16(r, 20) / 100.0,
-            FullCapacity = U16(r, 22) / 100.0,
-            CycleCount = U16(r, 24),
-            Humidity = r[26],
-            PcbTemperature = (short)(r[27] - 40),
-            FetTemperature = (short)(r[28] - 40),
-            ProtectionState = string.Join(", ", UdsCanAlertMapper.BuildActiveErrors(((ulong)U32(r, 29) << 32) | U32(r, 33))),
-            WarningState = string.Join(", ", UdsCanAlertMapper.BuildActiveWarnings(U32(r, 37))),
+            StoredCapacity = U16(r, Field.StoredCapacity) / 100.0,
+            FullCapacity = U16(r, Field.FullCapacity) / 100.0,
+            CycleCount = U16(r, Field.CycleCount),
+            Humidity = r[Field.Humidity],
+            PcbTemperature = Celsius(r, Field.PcbTemperature),
+            FetTemperature = Celsius(r, Field.FetTemperature),
+            ProtectionState = string.Join(", ", UdsCanAlertMapper.BuildActiveErrors(U64(r, Field.ErrorBits))),
+            WarningState = string.Join(", ", UdsCanAlertMapper.BuildActiveWarnings(U32(r, Field.WarningBits))),
             BalancingState = string.Join(", ", Enumerable.Range(0, 32).Where(i => (balancing & (1u << i)) != 0).Select(i => $"C{i + 1}")),
             CellVoltages = cells,
             Temperatures = temps,
@@ -115,5 +136,15 @@
 
     private static ushort U16(ReadOnlySpan<byte> r, int offset) => (ushort)((r[offset] << 8) | r[offset + 1]);
 
+    private static short S16(ReadOnlySpan<byte> r, int offset) => (short)U16(r, offset);
+
     private static uint U32(ReadOnlySpan<byte> r, int offset) => ((uint)U16(r, offset) << 16) | U16(r, offset + 2);
+
+    private static ulong U64(ReadOnlySpan<byte> r, int offset) => ((ulong)U32(r, offset) << 32) | U32(r, offset + 4);
+
+    private static short Celsius(ReadOnlySpan<byte> r, int offset) => (short)(r[offset] - 40);
+
+    // year-2000, month, weekday (unused), day, h, m, s
+    private static DateTime Time(ReadOnlySpan<byte> r, int offset) =>
+        new DateTime(2000 + r[offset], r[offset + 1], r[offset + 3], r[offset + 4], r[offset + 5], r[offset + 6]);
 }
